When the player asks the driver where he can take them, each choice is only a place name. The length of the ride appears on the loading card, after the choice is made. Two posts near the same village can also carry the same name, so their choices read alike, or match the place the player is standing in. Each choice should state the ride time, matching the card. Where a name is shared, it should also give the compass direction, and choices that still read the same should be numbered. Order, card text and clock advance stay unchanged.

The conversation with the driver is the only place where the player decides on a ride, and it gives very little to decide with. Write puts one option into the script for each entry in places, and the text of that option is Escape(destination.Name) and nothing else. The branch then has him tell the player to get up on the horse and runs the travel command with the destination's Id. There is no second question in between, so picking a name is already the commitment.

The missing figure does exist. Journey takes MinutesTo(to), rounds it to five minutes with a floor of five, and puts it on the loading card as "{0} minutes on the road". By then the ride is under way. Since the comment there says the clock advances by the real time, the length of the ride is a real cost, and the player should know it while they can still choose the option to go nowhere.

The second weakness lies in how a post gets its name. Name uses displayName if it is filled in, then the name of the nearest place marker, then the object name. Nothing makes the result unique. Two posts without a display name that have the same nearest marker both get that marker's name, and the menu then shows two options with identical text that lead to different posts. The player cannot tell which is which.

A variant of this is easier to overlook. The shared name may belong to the post the player is standing at. Only one option carries it then, so comparing the options with each other finds no duplicate, yet the menu offers to take the player to what looks like the place they are already in. So the count of names has to start with the departure post's own Name and then go through the destinations.

I want the quoted time and the card to agree, so the rounding has to exist only once. I move the expression out of Journey into SpokenMinutesTo, next to MinutesTo, and let both the card and the menu use it. The alternative is to repeat the Mathf.Max expression in Write, which works until someone changes one of the two. Journey keeps its minutes variable, because the clock is meant to advance by the unrounded value and the comment there says so.

For telling namesakes apart I use the compass direction from the departure post. Falling back to the object name would be simpler, but that name is a scene label and not something the driver would say. Changing Name itself is also wrong: it is the title of the card and is public, and a direction only makes sense relative to where the player stands. The distinction belongs in the text of the menu, which is built for one departure post.

The direction comes from Atan2 on the gap between the two positions, divided by an eighth of a turn and rounded. Atan2 gives an angle between minus and plus half a turn, so the rounded value runs from -4 to 4. Adding 8 and taking the remainder by 8 gives an index from 0 to 7, and both ends of the range land on 4, which is west. The table therefore has to run counter-clockwise from east. This treats positive y as north, which is probably how the map is drawn, though I still have to check that against the map screen.

Translation shapes the table. The obvious form is a list of bare words such as "north" set into one sentence, but a language that inflects its nouns or orders the sentence differently cannot work with that. I make each entry a whole phrase with a slot for the name, such as "{0} to the north", and pass it through Loc.F as the card text is. The time is a separate phrase, "{0} minutes", joined on with a comma. These nine phrases are new keys, so the translation tables will need them; until then they probably show in English.

Direction and time still do not guarantee a unique text. Two posts with one name may lie the same way and round to the same five minutes. For that case the second identical text gets "(2)" after it, a third "(3)", and so on. It is a modest answer, but it means no two options produced this way read the same, and it should rarely be needed. I prefer it to printing exact distances, which would make every ordinary option heavier for the sake of an unusual layout.

Take two destinations that are both called Mill, with a departure post that has another name. One lies straight to the south with a computed ride of 5.7 minutes, the other up and to the right at 53 degrees with a ride of 14.1 minutes. Today the menu offers "Mill" and "Mill". Under the new lines the first has an angle of -90 degrees, which rounds to -2 and gives index 6, and 5.7 minutes rounds to 5, so it reads "Mill to the south, 5 minutes". The second rounds to index 1 and to 15 minutes, and reads "Mill to the north-east, 15 minutes".

An ordinary destination changes less. A post called Abbey, whose name nobody else has, reads "Abbey" today and "Abbey, 15 minutes" afterwards for that same 14.1 minute ride. No direction is given, because the name already identifies it, and adding one everywhere would only lengthen the list. If the player sets off from a post that is itself called Abbey, the same option becomes "Abbey to the north-east, 15 minutes". The card shows 15 in each case, as it does now.

In Write the labels and the destinations have to stay in step, because the label says one thing and the travel command acts on another. Labels returns one text for each entry in the order it receives them, and the loop takes both by the same index. The command keeps using destination.Id, so what the player picks still resolves as before. Escape runs on the finished text, so a quotation mark or a brace in a place name or in a translated phrase is treated as it is for a bare name today.

Nothing needs to be remembered between conversations. The labels are worked out each time the script is written, from the places passed in, so newly discovered namesakes are taken into account the next time the player talks to him. With no destinations, Write returns before it reaches the loop, and the labels are never asked for. The cost is two passes over a short list.

A test should pin down the texts from Labels: a unique name gets only the time, two namesakes both get a direction, and a single destination sharing the departure post's name gets one too. It should cover all eight directions, with due west approached from slightly above and slightly below, since that is where the angle changes sign. It should also check that two posts with the same name, direction and rounded time differ by the number, that a very short ride still says 5 minutes, and that the quoted figure equals the one on the card.

@@ -63,6 +63,23 @@
         const float Clear = 8f;
         static readonly List<TravelPost> Registered = new();
 
+        /// <summary>
+        /// The eight ways another post can lie, counter-clockwise from east, in the order WayTo
+        /// counts them. Each is a whole phrase around the name, since a translation may need to
+        /// order or inflect it differently.
+        /// </summary>
+        static readonly string[] Ways =
+        {
+            "{0} to the east",
+            "{0} to the north-east",
+            "{0} to the north",
+            "{0} to the north-west",
+            "{0} to the west",
+            "{0} to the south-west",
+            "{0} to the south",
+            "{0} to the south-east",
+        };
+
         public static IReadOnlyList<TravelPost> All => Registered;
         public static bool Travelling { get; private set; }
 
@@ -112,7 +129,8 @@
         string Flag => "travel post " + Id;
         /// <summary>
         /// Falls back from the display name to the nearest place marker's name, then to the object
-        /// name.
+        /// name. Posts near the same marker can share a name; Labels tells them apart for the
+        /// player.
         /// </summary>
         public string Name => !string.IsNullOrEmpty(displayName) ? displayName : Place is { } part && part != null ? part.Name : name;
 
@@ -292,6 +310,60 @@
             => Vector2.Distance(Position, to.Position) * Metres * Winding / 1000f / RoadSpeed * 60f;
 
         /// <summary>
+        /// The time as the player is told it, in the driver's list and on the loading card: rounded
+        /// to five minutes, at least five. 14.1 minutes gives round(2.83) × 5 = 15.
+        /// </summary>
+        int SpokenMinutesTo(TravelPost to)
+            => Mathf.Max(5, Mathf.RoundToInt(MinutesTo(to) / 5f) * 5);
+
+        /// <summary>
+        /// Index into Ways of the direction in which <paramref name="to"/> lies from this post.
+        /// </summary>
+        int WayTo(TravelPost to)
+        {
+            var gap = to.Position - Position;
+            // Atan2 runs from minus to plus half a turn, so the eighths run from -4 to 4, and both
+            // ends mean west.
+            var eighth = Mathf.RoundToInt(Mathf.Atan2(gap.y, gap.x) / (Mathf.PI / 4f));
+            return (eighth + 8) % 8;
+        }
+
+        /// <summary>
+        /// What the player reads for each of <paramref name="places"/>, in the same order: the name
+        /// and the time on the road, with the way it lies when the name alone fits more than one
+        /// post.
+        /// </summary>
+        public List<string> Labels(List<TravelPost> places)
+        {
+            // This post counts too, or another post by the same village would read as the place
+            // the player is already in.
+            var names = new Dictionary<string, int>();
+            Tally(names, Name);
+            foreach (var place in places) Tally(names, place.Name);
+
+            var labels = new List<string>();
+            var written = new Dictionary<string, int>();
+            foreach (var place in places)
+            {
+                var label = names[place.Name] > 1 ? Loc.F(Ways[WayTo(place)], place.Name) : place.Name;
+                label += ", " + Loc.F("{0} minutes", SpokenMinutesTo(place));
+                // Same name, same way and same time: all that is left is to number them.
+                var count = Tally(written, label);
+                labels.Add(count > 1 ? label + " (" + count + ")" : label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Counts <paramref name="text"/> once more and returns how often it has now been counted.
+        /// </summary>
+        static int Tally(Dictionary<string, int> counts, string text)
+        {
+            counts.TryGetValue(text, out var count);
+            return counts[text] = count + 1;
+        }
+
+        /// <summary>
         /// Matches the underscored Id, not the display name; returns null when no registered post
         /// has it.
         /// </summary>
@@ -323,9 +395,9 @@
             Travelling = _journeying = true;
 
             var minutes = MinutesTo(to);
-            // The card shows the time rounded to five minutes, at least five: 14.1 minutes gives
-            // round(2.83) × 5 = 15. The clock later advances by the unrounded value.
-            var spent = Mathf.Max(5, Mathf.RoundToInt(minutes / 5f) * 5);
+            // The card shows the same rounded time as the driver's list. The clock later advances
+            // by the unrounded value.
+            var spent = SpokenMinutesTo(to);
             var card = new LoadingCard { Title = to.Name, Sub = Loc.F("{0} minutes on the road", spent) };
             LoadingScreen.Show(card);
             // Wait for the screen to be down, two seconds at most.
@@ -562,7 +634,8 @@
         }
 
         /// <summary>
-        /// Each destination becomes an option whose branch speaks one line, runs &lt;&lt;travel
+        /// Each destination becomes an option, worded by TravelPost.Labels with the time the ride
+        /// takes, whose branch speaks one line, runs &lt;&lt;travel
         /// id&gt;&gt; and ends. A final option leaves without travelling. With no destinations,
         /// only one line and an end are written.
         /// </summary>
@@ -577,9 +650,12 @@
                 return script.ToString();
             }
             Line(script, who, "Well, where's it to be? I'll take you anywhere a horse can get through, and you needn't reach for your purse, I don't take a single denar off my friends.");
-            foreach (var destination in places)
-            {
-                script.Append("+ \"").Append(Escape(destination.Name)).Append("\"\n");
+            // Labels come back in the order of places, so one index serves both.
+            var labels = post.Labels(places);
+            for (var i = 0; i < places.Count; i++)
+            {
+                var destination = places[i];
+                script.Append("+ \"").Append(Escape(labels[i])).Append("\"\n");
                 script.Append("    ");
                 Line(script, who, "Get up on the horse then, before it changes its mind, and hold on, the road's a rough one.");
                 script.Append("    <<travel ").Append(destination.Id).Append(">>\n");
